A zombie whose clip arrays are empty or missing breaks when sound is enabled. An empty `zombieDie` array makes the death handling throw before the explosion plays and before the object is destroyed. That leaves a dead zombie in the scene, throwing every frame. An empty `zombieSound` array stops the growl loop for good. An empty attack array throws whenever an attack sound is requested. A missing clip should not take down the rest of the zombie's behaviour. When there is nothing to play, the sound should be skipped quietly, and dying, exploding, destruction and later growls should carry on as normal.

Every sound in this class except the hit sound picks its clip by indexing an array with `Random.Range(0, array.Length)`. When the array has elements, that works. When the array is empty, the integer overload gets equal bounds and returns 0, so the index is 0 and the lookup throws an out-of-range exception. When the array field was never assigned, the `.Length` read throws a null reference exception first. None of the three random lookups guards against either case. They only run when `GameR.bSound` is true, so the failure shows up only with sound on. That makes it easy to miss.

Where the exception happens matters more than the exception itself. In `ZombieDieSound` the lookup runs before `bDeath = true`. `Update` calls it ahead of `PlayZExplosion` and `DestroyObject`. An empty `zombieDie` therefore means the flag never flips, the explosion never plays and the zombie is never destroyed. On every later frame `Update` still sees `roleState == RoleState.Die` with `bDeath` false, so it throws again. In `ZombieSound` the lookup runs before the `Invoke` that schedules the next growl, so a single failure ends growling for that zombie for good.

Consider the example of a zombie whose `zombieDie` array is empty and which reaches the Die state with sound on. Today `Random.Range(0, 0)` yields 0, `zombieDie[0]` throws, and the zombie stays in the scene throwing each frame. After the fix the clip choice comes back empty, the call to `PlayZDie` is skipped, `bDeath` is set, the explosion plays and a non-boss object is destroyed as usual. A zombie with a filled `zombieSound` array behaves exactly as before: one element is drawn at random and played.

There is a second, quieter case. The scene setup code creates each array with `new AudioClip[1]`, which holds a single null slot until something fills it. This happens after `AddComponent`, and by then `Awake` has already run and scheduled the first growl. A null slot does not throw, but it gets handed to `Play` or to the shared `PlayZDie` as a null clip. What the shared player does with null still has to be checked, and it is probably not designed for it. I treat a null slot the same as no clip and skip the sound.

The fix is one small private helper that takes an array and returns either a randomly chosen clip or null. It returns null when the array itself is null or empty, and the chosen slot may also be null. Each of the three call sites plays only when the result is not null. I prefer this to repeating a length check in three places, because the random choice is the part they share. Retrying until a non-null slot turns up would be overkill for arrays that are normally fully assigned. In `ZombieHitedSound` the clip is the single `hited` field rather than an array, so that site only needs a null check on `hited` before it assigns the clip and plays. The `isPlaying` skip stays as it is.

The order of effects has to stay intact. `bDeath = true` still runs whether or not a die clip was found, so a boss that survives its death frame still does not repeat the sound. In `ZombieSound` the `Invoke` that schedules the next growl stays outside every check. This matters because the arrays may be filled only after `Awake`, and a zombie that has no clip at its first growl should pick one up at a later tick. I add a comment there to say that a missing clip skips just this one growl.

No public name or signature changes. `ZombieHitedSound`, `ZombieAttackSound` and `ZombieDieSound` keep their forms, and the public clip fields stay assignable the same way. Callers that fill the arrays see no difference. Callers that leave them empty now get silence instead of an exception.

A test should create the component with empty arrays, with null arrays and with arrays of one null slot, and turn sound on. It should then drive the state to Die and check that the object is destroyed for a non-boss and that `bDeath` is set. It should also call `ZombieAttackSound` and `ZombieHitedSound` and expect no exception. A final case should fill the arrays and confirm that the chosen clip ends up on the matching source.

@@ -74,8 +74,13 @@
 			// A growl still playing is not interrupted, but the next one is still scheduled.
 			if (!zombieAudio.isPlaying)
 			{
-				zombieAudio.clip = zombieSound[Random.Range(0, zombieSound.Length)];
-				zombieAudio.Play();
+				AudioClip clip = PickClip(zombieSound);
+				// With no usable clip only this growl is skipped; clips may still be assigned later.
+				if (clip != null)
+				{
+					zombieAudio.clip = clip;
+					zombieAudio.Play();
+				}
 			}
 		}
 		
@@ -86,8 +91,12 @@
 	{
         if (GameR.bSound && !zombieAttackAudio.isPlaying)
         {
-            zombieAttackAudio.clip = zombieAttack[Random.Range(0, zombieAttack.Length)];
-            zombieAttackAudio.Play();
+            AudioClip clip = PickClip(zombieAttack);
+            if (clip != null)
+            {
+                zombieAttackAudio.clip = clip;
+                zombieAttackAudio.Play();
+            }
         }
 	}
 	
@@ -97,7 +106,12 @@
 		{
             // Played through the shared sound player, because this object's own sources vanish
             // when it is destroyed in the same frame.
-            GamePlayR.gameSoundResPlay.PlayZDie(zombieDie[Random.Range(0, zombieDie.Length)]);
+            // A missing die clip must not stop the death from completing.
+            AudioClip clip = PickClip(zombieDie);
+            if (clip != null)
+            {
+                GamePlayR.gameSoundResPlay.PlayZDie(clip);
+            }
 		}
 		bDeath = true;
 	}
@@ -106,11 +120,22 @@
 	{
 		if (GameR.bSound)
 		{
-            if (!zombieHitedAudio.isPlaying)
+            // Without a hit clip assigned there is nothing to play.
+            if (hited != null && !zombieHitedAudio.isPlaying)
             {
                 zombieHitedAudio.clip = hited;
                 zombieHitedAudio.Play();
             }
 		}
 	}
+
+	// Picks a random clip, or null when the array is missing, empty or the chosen slot is unset.
+	private AudioClip PickClip(AudioClip[] clips)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			return null;
+		}
+		return clips[Random.Range(0, clips.Length)];
+	}
 }
